The shader tests only show a non-Default mod beating Default when that mod ("Alpha") also sorts before "Default" by name. So they cannot tell "Default ranks below every other mod" apart from "mods rank alphabetically", although the test name claims the former. Nothing checks that a mod can replace the mask shader. Nothing checks that replacing one blend's shader leaves the other drawables on Default's exact text. I want cases that pin these down: a mod sorted after Default still wins, including for the mask mesh, and an override reaches only the drawables of its own blend.

The missing-shader test builds a temporary mods folder by hand. It has a "Default" mod holding every Default shader except `norm_mul`, and an "Alpha" mod whose `2d_cubism_norm_add.gdshader` is the Default text with a `// Alpha` line in front. After `ModManager.Load` on that folder plus the stub mods, it checks three things: drawable 13 is skipped, the first 13 names match `SampleShaders[..13]`, and mesh 7 holds the Alpha text exactly. The comment calls Alpha "sorted before it". That is the weakness. Alpha would win under either of two rules: Default always ranks last, or mods simply rank by name. The test name promises the first rule, but the assertions cannot tell the two apart.

The assertions also say nothing about the meshes that Alpha does not touch. `ShaderName` matches by suffix, so a mesh that somehow picked up Alpha's additive text would show up as `norm_add` instead of its own name. But a mesh holding Default text with something extra in front would still pass. The name list alone does not prove that the override stayed on drawable 7.

The mask path is only covered by the plain load test. That test checks there is exactly one mesh under the `SubViewport` children and that its shader name is `mask`. No case has a mod replace `2d_cubism_mask.gdshader`. So it is untested whether the mask mesh resolves its shader through the same mod lookup as the drawables.

I want one new case that separates the two ranking rules. I will add a mod named "Zeta". It sorts after "Default" under any ordinal or culture-aware comparison of these two names, so Zeta can only win if Default really ranks below the other mods. Zeta will override two shaders. `mask` reaches the single mask mesh. `norm_mul` reaches drawable 13, the last drawable and the only one using that blend.

For this case the temporary Default mod must be complete, so no drawable is skipped. The full `SampleShaders` list should then match by name. The Zeta copies start with `// Zeta\n` and end with the Default text, so `ShaderName` still maps them to `mask` and `norm_mul`.

The exact-text assertions carry the real check. Mesh 13 must equal the Zeta `norm_mul` text. The one mask mesh must equal the Zeta `mask` text. Meshes 8 and 9, the masked drawables, must keep Default's `mask_mix` and `mask_mix_inv` text exactly, because those are separate files that Zeta leaves alone.

Here is what that looks like for the mask mesh today, with no Zeta mod: its code is exactly the text of `2d_cubism_mask.gdshader` and `ShaderName` gives `mask`. With Zeta loaded and Default ranked last, its code is `// Zeta\n` followed by that same text. `ShaderName` still gives `mask`, but the equality against the Zeta text now holds. If the loader ranked by name, Default would come before Zeta, the code would stay plain Default, and the equality would fail. That failure is what the current suite cannot produce.

Building a second temporary mods folder by hand would repeat the directory creation, the filtered copy loop and the "prefix a comment and write" step. I will pull these into three small private helpers in the test class. One builds a temp mods folder whose Default mod holds every Default shader except the named ones. One writes a mod's copy of a named Default shader with a `// <mod>` first line and returns its text. One reads a named Default shader's text.

The existing test then reads as two calls: Default without `norm_mul`, and an Alpha override of `norm_add`. The text it produces for Alpha is the same `"// Alpha\n" + ...` string it builds now, so its checks keep their meaning. I also add a one-line accessor for a mesh's shader code. `ShaderName` will use it, and so will the new assertions in place of the repeated `((ShaderMaterial)mesh.Material).Shader.Code` cast chain.

I also considered testing two non-Default mods that override the same shader, to learn which one wins. Nothing in these tests states that rule, and I would be guessing at the loader's order among ordinary mods. The Default-versus-others rule is stated in the test name and the comments, so it is the one to pin down.

In the skip filter, the helper compares whole file names against `2d_cubism_<name>.gdshader` rather than testing a suffix. A bare suffix like `mask.gdshader` is safe with today's files, but whole-name matching cannot catch a longer name by accident. With no names passed, the filter copies every file, which is what the Zeta case needs.

I will sharpen the existing test as well. After the Alpha check on mesh 7, I loop over the remaining meshes. Each one must equal the Default text named by `SampleShaders[i]`. That loop stops at `meshes.Count`, which is 13 here because drawable 13 leaves no mesh, so the index lines up with the first 13 entries. For mesh 0 it compares against `2d_cubism_norm_mix.gdshader`, and for mesh 8 against `2d_cubism_mask_mix.gdshader`. This makes an override leaking past its own blend a failure instead of something the suffix match would let through. No existing assertion is dropped or loosened.

Both shader cases call `ModManager.Load` after constructing `TestScene` and before `scene.Load()`. This is how the existing test already does it, so the new case follows the same order. Both also load the stub mods alongside the temp folder. The existing comment says those hold no shaders, so shaders can only come from Default, Alpha or Zeta. I keep the log capture in the missing-shader test only; the Zeta case needs no log check, since the full name list already shows nothing was skipped.

Last, I update the header comment so it also names which mod a shader comes from, and Default's ranking below the others. I also reword the comment on the Alpha/Default setup so it still describes the lines it sits above once the helpers do the work.

@@ -1,6 +1,7 @@
 /*
  * Checks how Live2DService builds models from the mods: which mod a model file comes from, the
- * error when no mod has it, which shader each drawable gets, and the order update listeners run
+ * error when no mod has it, which shader each drawable gets and which mod it is taken from (Default
+ * ranks below every other mod, whatever their names), and the order update listeners run
  * in. Each test builds a TestScene, which loads the mods, then loads a model and inspects the
  * node's children. ShaderName maps a mesh's material back to a Default shader file, so the
  * expected shader lists can be plain names.
@@ -86,16 +87,10 @@
     public void MissingShaderSkipsItsDrawableAndDefaultRanksBelowTheOtherMods()
     {
         using var scene = new TestScene();
-        string mods = Directory.CreateTempSubdirectory("mods").FullName;
-        // "Default" lacks the multiplicative shader; "Alpha", sorted before it, changes the additive one.
-        Directory.CreateDirectory(Path.Combine(mods, "Default", "shaders"));
-        // Every Default shader except norm_mul is copied, so drawable 13, the only norm_mul one,
-        // has no shader.
-        foreach (var file in Directory.GetFiles(Shaders).Where(f => !f.EndsWith("norm_mul.gdshader")))
-            File.Copy(file, Path.Combine(mods, "Default", "shaders", Path.GetFileName(file)));
-        Directory.CreateDirectory(Path.Combine(mods, "Alpha", "shaders"));
-        string alphaAdd = "// Alpha\n" + File.ReadAllText(Path.Combine(Shaders, "2d_cubism_norm_add.gdshader"));
-        File.WriteAllText(Path.Combine(mods, "Alpha", "shaders", "2d_cubism_norm_add.gdshader"), alphaAdd);
+        // "Default" lacks the multiplicative shader, so drawable 13, the only norm_mul one, has no
+        // shader; "Alpha", sorted before it, changes the additive one.
+        string mods = DefaultModsWithout("norm_mul");
+        string alphaAdd = OverrideShader(mods, "Alpha", "norm_add");
         // Loads the temp folder and stubs/mods, without the repository's mods folder, so shaders
         // can only come from Default or Alpha.
         ModManager.Load(mods, Path.Combine(TestScene.RepoRoot, "stubs", "mods"));
@@ -108,6 +103,36 @@
         // The first 13 names only: the skipped drawable leaves no mesh.
         Assert.Equal(SampleShaders[..13], meshes.Select(ShaderName));
         Assert.Equal(alphaAdd, ((ShaderMaterial)meshes[7].Material).Shader.Code);
+        // Every other mesh keeps the Default text exactly: the override reaches only the additive
+        // drawable.
+        for (int i = 0; i < meshes.Count; i++)
+            if (i != 7)
+                Assert.Equal(DefaultCode(SampleShaders[i]), Code(meshes[i]));
+    }
+
+    [Fact]
+    public void DefaultRanksBelowModsSortedAfterItToo()
+    {
+        using var scene = new TestScene();
+        // "Zeta" sorts after "Default", so its shaders can only win if Default ranks below every
+        // other mod rather than by name. Default is complete here, so no drawable is skipped.
+        string mods = DefaultModsWithout();
+        string zetaMask = OverrideShader(mods, "Zeta", "mask");
+        string zetaMul = OverrideShader(mods, "Zeta", "norm_mul");
+        ModManager.Load(mods, Path.Combine(TestScene.RepoRoot, "stubs", "mods"));
+
+        var node = scene.Load();
+
+        var meshes = TestScene.Children<MeshInstance2D>(node);
+        // The names still match, as each Zeta copy ends with the Default text.
+        Assert.Equal(SampleShaders, meshes.Select(ShaderName));
+        Assert.Equal(zetaMul, Code(meshes[13]));
+        var maskMeshes = TestScene.Children<SubViewport>(node).SelectMany(TestScene.Children<MeshInstance2D>).ToList();
+        Assert.Single(maskMeshes);
+        Assert.Equal(zetaMask, Code(maskMeshes[0]));
+        // The masked drawables use shaders of their own, which Zeta leaves to Default.
+        Assert.Equal(DefaultCode("mask_mix"), Code(meshes[8]));
+        Assert.Equal(DefaultCode("mask_mix_inv"), Code(meshes[9]));
     }
 
     [Fact]
@@ -133,7 +158,7 @@
     // The name, less "2d_cubism_", of the Default shader whose text the mesh's material holds.
     private static string ShaderName(MeshInstance2D mesh)
     {
-        string code = ((ShaderMaterial)mesh.Material).Shader.Code;
+        string code = Code(mesh);
         // Ordinal suffix match against each file's text; the first match wins, and the result is
         // null if none matches.
         string file = Directory.GetFiles(Shaders).FirstOrDefault(f => code.EndsWith(File.ReadAllText(f), System.StringComparison.Ordinal));
@@ -141,6 +166,35 @@
         return file == null ? null : Path.GetFileNameWithoutExtension(file)["2d_cubism_".Length..];
     }
 
+    // The shader text the mesh's material holds.
+    private static string Code(MeshInstance2D mesh) => ((ShaderMaterial)mesh.Material).Shader.Code;
+
+    // The text of the named Default shader, as a mesh holds it when no other mod changes it.
+    private static string DefaultCode(string name) => File.ReadAllText(Path.Combine(Shaders, $"2d_cubism_{name}.gdshader"));
+
+    // Builds a temporary mods folder whose "Default" mod holds every Default shader except the
+    // named ones, for tests that need to control which mod each shader comes from.
+    private static string DefaultModsWithout(params string[] skipped)
+    {
+        string mods = Directory.CreateTempSubdirectory("mods").FullName;
+        Directory.CreateDirectory(Path.Combine(mods, "Default", "shaders"));
+        foreach (var file in Directory.GetFiles(Shaders).Where(f => !skipped.Any(s => Path.GetFileName(f) == $"2d_cubism_{s}.gdshader")))
+            File.Copy(file, Path.Combine(mods, "Default", "shaders", Path.GetFileName(file)));
+        return mods;
+    }
+
+    // Writes into the given mod a copy of the named Default shader with a first line naming the
+    // mod, and returns its text. ShaderName still maps the copy to the same name, as it matches
+    // on the end of the text.
+    private static string OverrideShader(string mods, string mod, string name)
+    {
+        string dir = Path.Combine(mods, mod, "shaders");
+        Directory.CreateDirectory(dir);
+        string code = $"// {mod}\n" + DefaultCode(name);
+        File.WriteAllText(Path.Combine(dir, $"2d_cubism_{name}.gdshader"), code);
+        return code;
+    }
+
     private class Listener(string name, List<string> calls) : IOnUpdateEvent
     {
         public void OnUpdate() => calls.Add(name);
